DPI06Finished is meant to tell listeners that the first batch of tiles has been bound and laid out. Today it can go out as soon as the first tile completes, while others in the batch are still waiting to be bound, and it can then go out again for later tiles or from the fallback timer. Listeners therefore act on a half-filled screen, or act twice. The event should be sent at most once per bridge, only after the whole batch is bound and complete. A tile that cannot be bound must not hold it back, and the fallback must keep working.

The decision to announce DPI06Finished sits in OnLastItemBindRequested. Each completion raises completedLastBindItemCallBackCount, restarts the fallback timer at 5000, and compares that count with registerLastBindItemCallBackCount. When the two are equal it asks FluxApplication for a layout resource callback, and that callback sends the event.

The flaw is that registerLastBindItemCallBackCount is a running total, not a target. It grows by one each time a bind in Request mode registers successfully. Equality therefore only says that everything registered so far has completed, which is true many times over if tiles complete at the pace they are bound. The number of binds still expected is held in requesetLastBindItemCallBackCount, and the comparison never looks at it.

Take a batch of three where each tile completes before the next is bound. After the first bind the remaining count is 2 and the registered count is 1. Its completion makes the completed count 1, so 1 equals 1 and the layout wait is scheduled with two tiles still to come. The second tile gives 2 and 2, the third 3 and 3, so the present lines schedule three waits and can send the event three times.

Under the new lines the first completion finds two binds still expected and does nothing beyond restarting the fallback. The second finds one. Only once the third bind has brought the remaining count to 0, and the counts stand at 3 and 3, is the wait scheduled, and it is scheduled once. If instead all three are bound first and complete afterwards, both versions wait for the third completion, so that ordering keeps its present result.

There is a second ordering problem in the bind itself. The completion handler is assigned before layerView.BindData runs, but the registered count is raised only after BindData returns. If a synchronous bind completes inside that call, which is probably possible given the isSync argument, the handler sees completed 1 against registered 0 for a batch of one. The counts become equal a moment later, but nothing compares them again, and the event is left to the fallback. So the check has to run after a bind as well as on a completion.

That is why I pull the comparison into its own method, CheckLastBindItemsCompleted, called from both places. It also fixes where the remaining count must be lowered: at the very end of BindData, after registration. While a bind is in progress its own slot is still counted, so a completion arriving inside it cannot conclude that the batch is done. In the batch of one, the handler is held back by the remaining count of 1, then the end of BindData lowers it to 0, compares 1 with 1 and schedules the wait.

Making the remaining count part of the condition gives it a duty it does not have now, so the failing paths matter. At present it drops only when a layer view model is found. A tile whose view model is missing logs an error and leaves the count alone, and null data skips the whole block. With the new condition, one such tile in a batch with no spare items would keep the count above zero, and the event would always come late, from the fallback.

So every attempt uses up a slot, whether or not it binds anything. For a batch of three where the second tile has no view model, the count goes 3, 2, 1, 0, two tiles register, and the event follows when both have completed. The cost is that a failed tile no longer passes its Request slot to a later one, so the event covers one tile fewer than it might. I accept that, because the batch is about the first items bound, and waiting for an extra item further down serves nobody. The count also stops at zero now instead of running negative, which changes nothing for the mode test, since that only asks whether it is above zero.

Sending once is a separate matter from sending at the right time. The layout wait has a 5000 timeout and the fallback timer is restarted with the same 5000, so the two can end at nearly the same moment. The layout callback stops the timer if it is still running, but if the timer ticks first nothing stops the layout callback from sending again. I route both through SendDPI06Finished, which remembers that the event has gone and ignores whichever path arrives second.

Two flags are needed rather than one. The wait being scheduled is not the same as the event being sent: in between, the fallback must still be able to fire in case the layout callback never comes. Using a single flag set at scheduling time would either silence the fallback or let both paths through. Once the event is really out, a late completion no longer restarts the fallback timer, because that would only wake it for nothing.

I considered fixing the target up front, by comparing the completed count with the batch size rather than with the registrations. That breaks as soon as RegisterLastBindItemCallback returns false for a tile, since that tile presumably never calls back. Keeping the registered count and adding the condition that no requested binds remain handles this, because an unregistered tile uses its slot without adding to what is awaited. If every tile in the batch declines to register, the registered count is 0 and the check deliberately does nothing, so the fallback sends the event as it would today.

The comparison stays an equality. Were a wrapper to call back more often than it registered, so that the completed count already stood above the registered count when the last requested bind ended, the fallback would take over, which gives a late event rather than an early one. The same holds if the list binds fewer items than the batch allows for: today the event could go out on the partial set, and now it comes from the fallback, 5000 after the last completion. I expect the list to bind the whole batch, but that should be checked on a real page.

Listeners of DPI06Finished live elsewhere, and I assume that none of them relies on a repeat. One that subscribes late and so far catches only a second event would now miss it, so that deserves a look. The public surface of the bridge does not move: MediaView still builds it from the view model, subscribes to OnFinishedBindData and calls Destroy, and FSScrollView still calls TabFocusChanged.

Tests should pin down the interleaved order first: bind one, complete one, and expect no layout wait until the third completes. Beyond that I would cover a completion raised inside BindData, a tile without a view model in the middle of the batch, a last tile that declines to register after the others have completed, and a fallback tick followed by the layout callback, which must give exactly one event. A batch in which nothing registers should still end through the timer.

@@ -2,8 +2,9 @@
  * Adapts a MultiViewModel's grouped tile list to a FLUX scroll list. It creates LayerViewWrapper
  * item views, binds and unbinds tile data on them, and answers the list's per-item questions about
  * type, size, scroll type, offsets, focusability and visibility flags. For the first items bound,
- * it counts registered and completed "last item bind" callbacks. When they match, it raises
- * DPI06Finished; a fallback timer raises the same event if they never do. TabFocusChanged switches
+ * it counts registered and completed "last item bind" callbacks. Once all of those items have had
+ * their bind and the counts match, it raises DPI06Finished; a fallback timer raises the same event
+ * if that never happens. Each bridge raises it at most once. TabFocusChanged switches
  * which group is shown as active. Destroy detaches and disposes both timers.
  */
 using System;
@@ -45,16 +46,25 @@
         private Tizen.NUI.Timer onFinishedCallTimer = null;
         private Tizen.NUI.Timer dPI06FinishedTimer = null; //REF
         /// <summary>
-        /// Number of binds still to be made in Request mode; it is lowered on every bind and can go
-        /// below zero.
+        /// Number of binds still to be made in Request mode; every bind attempt lowers it until it
+        /// reaches zero, even an attempt that finds no data or no view model.
         /// </summary>
         private int requesetLastBindItemCallBackCount = 0; //REF
         /// <summary>
         /// Counts only binds whose RegisterLastBindItemCallback returned true;
-        /// OnLastItemBindRequested compares it with the completed count.
+        /// CheckLastBindItemsCompleted compares it with the completed count.
         /// </summary>
         private int registerLastBindItemCallBackCount = 0; //REF
         private int completedLastBindItemCallBackCount = 0; //REF
+        /// <summary>
+        /// Set when the wait for the layout resource task is scheduled, so it is scheduled only
+        /// once. The fallback timer may still fire during that wait.
+        /// </summary>
+        private bool isLayoutTaskWaitRequested = false;
+        /// <summary>
+        /// Set when DPI06Finished has been sent, by either path.
+        /// </summary>
+        private bool isDPI06FinishedSent = false;
 
         /// <summary>
         /// The base receives the data list once, so later changes to the view model's list are not
@@ -115,9 +125,25 @@
         private bool OnDPI06FinishedTimerTick(object source, Tizen.NUI.Timer.TickEventArgs e)
         {
             FSLogger.InfoC("[DPI06] FinishedTimerTick"); //TC030 defense code.
+            SendDPI06Finished();
+            return false;
+        }
+
+        /// <summary>
+        /// Common exit of the fallback path and the completed-callback path: the first one to get
+        /// here sends the event, the other is ignored.
+        /// </summary>
+        private void SendDPI06Finished()
+        {
+            if(isDPI06FinishedSent)
+            {
+                return;
+            }
+
+            isDPI06FinishedSent = true;
             ScrollViewEventHandler.GetInstance().SendDataEvent(ScrollViewEvent.DPI06Finished, true);
-            return false;
-        }
+        }
+
         /// <summary>
         /// Handlers are removed before the timers are disposed so a pending tick cannot reach this
         /// object. Layout queries read dummyData, so after this they cannot be answered.
@@ -199,8 +225,9 @@
         }
 
         /// <summary>
-        /// Nothing happens for null data or when the view model has no layer view model for the
-        /// tile; the latter is only logged, and no counter or timer changes.
+        /// Nothing is bound for null data or when the view model has no layer view model for the
+        /// tile; the latter is logged. Such an attempt starts no timer, but it still uses up one of
+        /// the requested binds.
         /// </summary>
         protected override void BindData(LayerViewWrapper view, TileViewModel data, int groupIndex, int itemIndex)
         {
@@ -232,9 +259,9 @@
                         isSync = vm.GetSyncRange() > itemIndex;
                     }
 
-                    // Only the first N binds, with N from the constructor, request the last-item
-                    // callback. Binds can come in any order, so these are the first binds made,
-                    // not necessarily items 0..N-1.
+                    // Only the first N bind attempts, with N from the constructor, request the
+                    // last-item callback. Binds can come in any order, so these are the first
+                    // attempts made, not necessarily items 0..N-1.
                     if(requesetLastBindItemCallBackCount > 0)
                     {
                         layerView.BindData(data, viewModel, isSync, LastItemBindRequestedMode.Request);
@@ -247,7 +274,6 @@
                     {
                         layerView.BindData(data, viewModel, isSync, LastItemBindRequestedMode.None);
                     }
-                    requesetLastBindItemCallBackCount--;
                     layerView.OnDestroy = OnLayerViewDestroy;
                     // Starts only if idle; binds made while it runs do not push the tick back.
                     if(!onFinishedCallTimer.IsRunning())
@@ -260,12 +286,20 @@
                     FSLogger.ErrorC("ViewModel is null");
                 }
             }
-        }
-
-        /// <summary>
-        /// Each completion restarts the fallback timer with a 5-second interval. When the completed
-        /// count equals the registered count, it waits for the layout resource task (5000 timeout),
-        /// then stops the fallback and sends DPI06Finished.
+
+            // Lowered only here, after registration, so a callback that completes inside the bind
+            // still sees its own slot as open. The check then covers that callback, and also a last
+            // attempt that registers nothing.
+            if(requesetLastBindItemCallBackCount > 0)
+            {
+                requesetLastBindItemCallBackCount--;
+                CheckLastBindItemsCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Until DPI06Finished is sent, each completion restarts the fallback timer with a 5-second
+        /// interval and checks whether the whole batch is complete.
         /// </summary>
         private void OnLastItemBindRequested(Tizen.TV.FLUX.Component.Extension.NList sender)
         {
@@ -273,6 +307,11 @@
             FSLogger.DebugC("[DPI06] register [%d1] completed[%d2]",
                 registerLastBindItemCallBackCount, completedLastBindItemCallBackCount);
 
+            if(isDPI06FinishedSent)
+            {
+                return;
+            }
+
             if(dPI06FinishedTimer != null)
             {
                 dPI06FinishedTimer.Stop();
@@ -280,10 +319,31 @@
                 dPI06FinishedTimer.Start();
             }
 
-            // An equality test, so the wait is scheduled only on the completion that makes the two
-            // counts equal.
+            CheckLastBindItemsCompleted();
+        }
+
+        /// <summary>
+        /// When no requested bind is left and every registered callback has completed, it waits for
+        /// the layout resource task (5000 timeout), then stops the fallback and sends DPI06Finished.
+        /// If nothing was registered, the event is left to the fallback timer.
+        /// </summary>
+        private void CheckLastBindItemsCompleted()
+        {
+            if(isLayoutTaskWaitRequested || isDPI06FinishedSent)
+            {
+                return;
+            }
+
+            // Equal counts mean little while binds are still to come: one bound and one completed
+            // item would match too.
+            if(requesetLastBindItemCallBackCount > 0 || registerLastBindItemCallBackCount == 0)
+            {
+                return;
+            }
+
             if(registerLastBindItemCallBackCount == completedLastBindItemCallBackCount)
             {
+                isLayoutTaskWaitRequested = true;
                 FluxApplication.AddResourceTaskCompletedCallback((uint id) =>
                 {
                     FSLogger.DebugC("[DPI06] AddResourceTaskCompletedCallback");
@@ -291,7 +351,7 @@
                     {
                         dPI06FinishedTimer.Stop();
                     }
-                    ScrollViewEventHandler.GetInstance().SendDataEvent(ScrollViewEvent.DPI06Finished, true);
+                    SendDPI06Finished();
 
                 }, 5000, FluxApplication.ResourceTaskType.ResourceTaskLayout);
 
